The archer duel repeats its balance and layout numbers wherever they are used, even where they have to agree. An archer's health, the full length of the HP bars and the damage of a head hit are each a separate 100. The ground's height is worked into the floor, the obstacles and the spawn points by hand, and the two weapon controllers carry the same values twice. Tuning one number can quietly break the others. State each balance or layout value for archers, weapons, shields, ground and obstacles once, with dependent values following it. The duel must play exactly as it does today.

The duel's numbers are literals at the point of use, and that would be harmless if each stood alone. Several do not. The slider code sets maxValue and value to 100, the archer's E_HP_K gets hp 100, and the head zone gets damage 100, with a comment saying that this equals the archer's full hp. That is one rule written three times, in two methods, and only prose ties the copies together.

The layout has the same trouble in a less obvious form. The top of the floor is y -10, but no line says so in code. The obstacle loop has it inside h / 2f - 10f, both archers are instantiated at y -10, the floor is centred at -11 because it is 2 high, and the starting obstacle is centred at -9 because it too is 2 high. Somebody who moves the floor has to rediscover that arithmetic four times, and three of the four results look like unrelated numbers.

The weapon controllers are the plainest case, since the existing comment admits that a balance change has to be made in both blocks. Fire and poison damage per second are 10 and the three durations are 3, typed once for each side. If one block is missed, the two players fight under different rules, and nothing in this code would point that out.

To see what goes wrong today, suppose I raise the archer's hp to 150 where it is assigned. The bars still have a maxValue of 100, so they probably show a full bar until the archer has lost a third of its health. The head hit still counts 100, so it probably leaves 50 instead of killing outright. Once all three come from one value, the same change gives hp 150, bars of 150 and a head hit of 150, and the stated rule survives.

The fix I want is one small nested static class, DuelRules, holding named constants, with dependent ones expressed in terms of others. HeadDamage is defined as ArcherHp, so the relation lives in code and no longer only in a comment. BodyDamage stays an independent 40, because nothing here suggests that it should scale with health. The effect rate and duration become one constant each, read by both weapon blocks.

I considered folding the two weapon blocks into a shared helper. Their types, Current_Weapon_Player_One_K and Current_Weapon_Player_Two_K, are distinct, and whether they have a common base that declares these fields still has to be checked. A generic method with setter delegates would be harder to read than eight plain lines. The danger is in the values and not in the shape of the assignments, so sharing the values is enough and the blocks can stay parallel.

Nesting the constants is deliberate too. Host is a partial class, so a bare GroundTop or ArcherHp on it would share a scope with whatever the other parts declare, and another scene could well want such a name. Inside DuelRules only one name is exposed to that risk. The program starts by calling Host.Register, which by its comment looks for private static parameterless methods whose names start with Register. A nested class of constants is not a method, so that lookup is not affected, and the helper I add takes a parameter and does not start with that word.

For obstacles, constants alone would still leave the centring arithmetic in two places, the loop and the starting obstacle. I therefore want a DuelObstacle helper that takes a height and returns a Block named Obstacle, centred half its height above GroundTop. The loop passes each computed height, and the scene passes LowestObstacle for LastObstacle. The claim that the first obstacle has the shape and place of obstacles[0] then holds by construction. The name follows DuelArrow, which already marks a piece as belonging to this scene.

The obstacle numbers need checking by value. At present i 0 gives a height of 2 and a centre of 1 - 10, which is -9, and i 12 gives a height of 8 and a centre of 4 - 10, which is -6. With a lowest height of 2 and a step of 0.5, i 0 gives 2 and -10 + 1, again -9, and i 12 gives 8 and -10 + 4, again -6. Multiplying by 0.5 instead of dividing by 2 is exact in binary floating point, and all of these heights are exactly representable, so there is no rounding difference to worry about.

Now suppose the ground moves down to -12. Today, altering only the Ground block leaves the 8-high obstacle centred at -6 with its base at -10, floating two units above the floor, and both archers spawn at the old height. With the shared value the floor centre becomes -13, that obstacle's centre becomes -8 with its base on -12, and the archers start at y -12. The spawn distance of 20 is shared as well, negated for player one, so the two sides cannot drift apart by accident.

The loop has one trap that I must not reintroduce. Each factory captures a variable, and a for loop's variable is shared by every iteration, so the height has to be a fresh local inside the loop body. The present code does this with h, and I keep the pattern with a local called height. Capturing i and computing the height inside the lambda would be shorter, but if factories ran late they would all see 13 and build the same obstacle.

The shield tuning belongs in the same place, because anyone balancing the duel will look for it next to health and damage. The energy shield and the flying shield are both centred 0.5 up the body, so ShieldCentre serves both, while the radius, hp, life time, ball distance, rotation and reload values get a name each. The shield hp is an integer literal today, so its constant is an int, which assigns the same way. I do not derive the ball's distance of 3 from the bubble's radius of 2: the code states no such rule, and inventing one would limit later tuning.

I am leaving the moving platforms alone. Their positions and times feed only their own controllers in the lines next to the obstacles, and no second place has to agree with them. Rig offsets, such as the bow shield's position in front of the body, are in the same situation. Gathering every literal would bury the values that matter under ones nobody balances. Comments that recite numbers have to change where the number is now named, above all the one that warns about editing both weapon blocks, because it stops being true.

A test should pin down that the built duel is unchanged: thirteen obstacles from 2 to 8 high with every base at -10, a starting obstacle at y -9 measuring 2 by 2, floor centre -11, archers at x -20 and 20, and both weapon controllers at 10 and 3. It is also worth asserting the relations themselves: each bar's maxValue equals the archer's hp, the head zone's damage equals that hp, and each obstacle's base equals the floor's top. Those checks keep their meaning after somebody retunes the duel, whereas the literal ones are expected to move with it.

@@ -16,6 +16,48 @@
 // across every 30-44 s) gives its shooter special arrows or a shield. Pause, then Finish, names the winner.
 public static partial class Host
 {
+    /// <summary>
+    /// The duel's balance and layout numbers, read by both sides alike. A value that has to agree with another
+    /// one is derived from it, here or where it is used, so changing one number moves all that depends on it.
+    /// </summary>
+    static class DuelRules
+    {
+        // Health and hits: ArcherHp is also the full length of the HP bars, and a head hit always
+        // takes all of it.
+        public const float ArcherHp = 100f;
+        public const float BodyDamage = 40f;
+        public const float HeadDamage = ArcherHp;
+
+        // Arrow effects: the rate is shared by fire and poison, the duration by fire, ice and
+        // poison.
+        public const float EffectDamagePerSecond = 10f;
+        public const float EffectDuration = 3f;
+
+        // Layout: archers and obstacles stand on GroundTop, and each archer starts ArcherDistance
+        // away from mid-field.
+        public const float GroundTop = -10f;
+        public const float GroundDepth = 2f;
+        public const float GroundWidth = 1000f;
+        public const float ArcherDistance = 20f;
+
+        // Obstacles: each one is ObstacleStep taller than the one before it.
+        public const int ObstacleCount = 13;
+        public const float ObstacleWidth = 2f;
+        public const float LowestObstacle = 2f;
+        public const float ObstacleStep = 0.5f;
+
+        // Shields: the energy bubble and the flying shield share a centre, given in body space.
+        public const float ShieldCentre = 0.5f;
+        public const float EnergyShieldRadius = 2f;
+        public const int EnergyShieldHp = 3;
+        public const float BowShieldLifeTime = 5f;
+        public const float BallDistance = 3f;
+        public const float BallRotationSpeed = 120f;
+        public const float BallAccelerateRate = 2f;
+        public const float BallAccelerateDuration = 1f;
+        public const float BallReloadTime = 3f;
+    }
+
     /// <summary>
     /// Host.Register finds this method by reflection, because it invokes every private static
     /// parameterless Host method whose name starts with Register. Everything built before the
@@ -45,11 +87,14 @@
         // Archer builds a right-facing archer. Flipping x mirrors player two and its whole
         // hierarchy (arms, bow, shields) so that it faces left, toward player one.
         two.transform.localScale = new Vector3(-1f, 1f, 1f);
-        var obstacles = new GameObject[13];
-        // Heights run from 2 to 8 in half-unit steps: i 0 gives 2 and i 12 gives 8. Centring at
-        // h/2 - 10 puts each base on y -10, the top of the 2-high ground centred at -11. As with
-        // the arrows, h is copied per iteration for the lambda.
-        for (int i = 0; i < obstacles.Length; i++) { float h = 2f + i / 2f; obstacles[i] = Engine.Asset(() => Block("Obstacle", new Vector2(0f, h / 2f - 10f), new Vector2(2f, h))); }
+        var obstacles = new GameObject[DuelRules.ObstacleCount];
+        // Heights grow from LowestObstacle by ObstacleStep. As with the arrows, each iteration has
+        // its own height variable for the lambda to capture.
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            float height = DuelRules.LowestObstacle + i * DuelRules.ObstacleStep;
+            obstacles[i] = Engine.Asset(() => DuelObstacle(height));
+        }
 
         // Inside the builder the prefabs above are only referenced or instantiated; their fields
         // are not changed here.
@@ -74,17 +119,17 @@
             foreach (string side in new[] { "One", "Two" })
             {
                 Slider bar = Add<Slider>("Slider_HP_Player_" + side, canvas);
-                bar.maxValue = bar.value = 100f;
+                bar.maxValue = bar.value = DuelRules.ArcherHp;
             }
-            // The two weapon controllers get identical values, so a balance change has to be made
-            // in both blocks. arrow_effects is an empty array, not null.
+            // The two weapon controllers read the same rules, so a balance change reaches both
+            // sides. arrow_effects is an empty array, not null.
             Current_Weapon_Player_One_K weaponOne = Add<Current_Weapon_Player_One_K>("Current_Weapon_Player_One_K");
-            weaponOne.fire_damage_per_second = weaponOne.poison_damage_per_second = 10f;
-            weaponOne.fire_damage_duration = weaponOne.freezing_duration = weaponOne.poison_damage_duration = 3f;
+            weaponOne.fire_damage_per_second = weaponOne.poison_damage_per_second = DuelRules.EffectDamagePerSecond;
+            weaponOne.fire_damage_duration = weaponOne.freezing_duration = weaponOne.poison_damage_duration = DuelRules.EffectDuration;
             weaponOne.arrow_effects = new GameObject[0];
             Current_Weapon_Player_Two_K weaponTwo = Add<Current_Weapon_Player_Two_K>("Current_Weapon_Player_Two_K");
-            weaponTwo.fire_damage_per_second = weaponTwo.poison_damage_per_second = 10f;
-            weaponTwo.fire_damage_duration = weaponTwo.freezing_duration = weaponTwo.poison_damage_duration = 3f;
+            weaponTwo.fire_damage_per_second = weaponTwo.poison_damage_per_second = DuelRules.EffectDamagePerSecond;
+            weaponTwo.fire_damage_duration = weaponTwo.freezing_duration = weaponTwo.poison_damage_duration = DuelRules.EffectDuration;
             weaponTwo.arrow_effects = new GameObject[0];
             // Each slot holds a five-sprite array, as many as the arrow ids in bullets, plus its
             // Image object with a Count label inside. The slot object starts hidden.
@@ -110,22 +155,24 @@
             SoundEffects sounds = Add<SoundEffects>("SoundEffects");
             sounds.impact_sounds = sounds.dead_sounds = Clips();
 
-            // The spawner keeps both prefabs and the two live copies. The copies stand at x -20
-            // and 20 on y -10, the ground's top, where the archer's root (its feet) rests.
+            // The spawner keeps both prefabs and the two live copies. The copies stand equally far
+            // from mid-field on the ground's top, where the archer's root (its feet) rests.
             Player_Spawner_K spawner = Add<Player_Spawner_K>("Player_Spawner_K");
             spawner.player_one_prefab = one;
             spawner.player_two_prefab = two;
-            spawner.OnePLayer = Object.Instantiate(one, new Vector3(-20f, -10f), Quaternion.identity).GetComponent<E_HP_K>();
-            spawner.TwoPlayer = Object.Instantiate(two, new Vector3(20f, -10f), Quaternion.identity).GetComponent<E_HP_K>();
-
-            // The floor is 1000 wide, centred at y -11 and 2 high, so its top at y -10 is where
+            Vector3 spotOne = new Vector3(-DuelRules.ArcherDistance, DuelRules.GroundTop);
+            Vector3 spotTwo = new Vector3(DuelRules.ArcherDistance, DuelRules.GroundTop);
+            spawner.OnePLayer = Object.Instantiate(one, spotOne, Quaternion.identity).GetComponent<E_HP_K>();
+            spawner.TwoPlayer = Object.Instantiate(two, spotTwo, Quaternion.identity).GetComponent<E_HP_K>();
+
+            // The floor's centre lies half its depth below GroundTop, so its upper edge is where
             // the archers and obstacles stand.
-            Block("Ground", new Vector2(0f, -11f), new Vector2(1000f, 2f));
+            Block("Ground", new Vector2(0f, DuelRules.GroundTop - DuelRules.GroundDepth / 2f), new Vector2(DuelRules.GroundWidth, DuelRules.GroundDepth));
             Spawn_Obstacle_K obstacle = Add<Spawn_Obstacle_K>("Spawn_Obstacle_K");
             obstacle.Obstacles = obstacles;
-            // LastObstacle starts as a 2 by 2 block placed directly in the scene, the same shape
-            // and place as obstacles[0].
-            obstacle.LastObstacle = Block("Obstacle", new Vector2(0f, -9f), new Vector2(2f, 2f));
+            // LastObstacle starts as the lowest obstacle placed directly in the scene, the same
+            // shape and place as obstacles[0].
+            obstacle.LastObstacle = DuelObstacle(DuelRules.LowestObstacle);
             // Platform X starts at x -14 with positionX -6, platform Y at y 9 with positionY 13,
             // both with time 3. The rotating platform sits at y 13 with time 4.
             Platform_Moving_X_Controller_K moveX = Add<Platform_Moving_X_Controller_K>("Platform_Moving_X");
@@ -199,6 +246,14 @@
         block.transform.position = at;
         block.GetComponent<BoxCollider2D>().size = size;
         return block;
+    }
+
+    /// <summary>An obstacle of the given height: a block at mid-field that stands on the ground.</summary>
+    static GameObject DuelObstacle(float height)
+    {
+        // A block is placed by its centre, so half the height above GroundTop rests its base there.
+        Vector2 centre = new Vector2(0f, DuelRules.GroundTop + height / 2f);
+        return Block("Obstacle", centre, new Vector2(DuelRules.ObstacleWidth, height));
     }
 
     /// <summary>The arrow of a given damage type (see bullets above): a trigger near its root, the point 1.2 ahead.</summary>
@@ -240,13 +295,13 @@
         GameObject body = Go("body", root.transform, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(E_criticalPoint_K));
         body.transform.localPosition = new Vector3(0f, 1.5f);
         body.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 3f);
-        // A body hit counts 40 and a head hit 100, which equals the archer's full hp.
-        body.GetComponent<E_criticalPoint_K>().damage = 40f;
+        // A body hit takes part of the archer's hp, a head hit counts as much as the full hp.
+        body.GetComponent<E_criticalPoint_K>().damage = DuelRules.BodyDamage;
         GameObject head = Go("head", body.transform, typeof(CircleCollider2D), typeof(HingeJoint2D), typeof(E_criticalPoint_K));
         head.transform.localPosition = new Vector3(0f, 2f);
-        head.GetComponent<E_criticalPoint_K>().damage = 100f;
+        head.GetComponent<E_criticalPoint_K>().damage = DuelRules.HeadDamage;
         E_HP_K hp = root.AddComponent<E_HP_K>();
-        hp.hp = 100f;
+        hp.hp = DuelRules.ArcherHp;
         hp.body_trs = body.transform;
         hp.body_sprites = new[] { body.GetComponent<SpriteRenderer>() };
         // Passing true includes inactive children. The loop ties both hit zones to the same E_HP_K
@@ -288,15 +343,15 @@
         // built below add none.
         foreach (Rigidbody2D part in root.GetComponentsInChildren<Rigidbody2D>(true)) part.isKinematic = true;
 
-        // The energy bubble has radius 2 and is centred 0.5 up the body, 2 above the feet. It has
-        // 3 hp.
+        // The energy bubble is centred ShieldCentre up the body, the same point that the flying
+        // shield turns around. Its radius and hp come from the rules as well.
         Shield_Translator_K shields = root.AddComponent<Shield_Translator_K>();
         shields.Energy_Shield = Go("Energy_Shield", body.transform, typeof(CircleCollider2D));
-        shields.Energy_Shield.transform.localPosition = new Vector3(0f, 0.5f);
+        shields.Energy_Shield.transform.localPosition = new Vector3(0f, DuelRules.ShieldCentre);
         shields.Energy_Shield.transform.localScale = Vector3.zero;
-        shields.Energy_Shield.GetComponent<CircleCollider2D>().radius = 2f;
+        shields.Energy_Shield.GetComponent<CircleCollider2D>().radius = DuelRules.EnergyShieldRadius;
         Energy_Shield_K energy = shields.Energy_Shield.AddComponent<Energy_Shield_K>();
-        energy.hp = 3;
+        energy.hp = DuelRules.EnergyShieldHp;
         energy.EffectOnCollision = energy.collition_effect = fx.GetComponent<ParticleSystem>();
         energy.impact_sounds = Clips();
         energy.PlayerName = owner;
@@ -308,21 +363,21 @@
         shields.Bow_Shield.GetComponent<PolygonCollider2D>().size = new Vector2(0.5f, 4f);
         shields.Bow_Shield.GetComponent<PolygonCollider2D>().enabled = false;
         Bow_Shield_K bowShield = shields.Bow_Shield.AddComponent<Bow_Shield_K>();
-        bowShield.life_time = 5f;
+        bowShield.life_time = DuelRules.BowShieldLifeTime;
         bowShield.collition_effect = fx.GetComponent<ParticleSystem>();
         bowShield.impact_sounds = Clips();
         bowShield.PlayerName = owner;
-        // The flying shield starts inactive. Its ball sits 3 units out from a pivot 0.5 up the
-        // body, with rotation_speed 120 and reload_time 3.
+        // The flying shield starts inactive. Its pivot is the bubble's centre, and its ball sits
+        // BallDistance out from there.
         shields.FLying_Shield = Go("Flying_Shield", body.transform);
-        shields.FLying_Shield.transform.localPosition = new Vector3(0f, 0.5f);
+        shields.FLying_Shield.transform.localPosition = new Vector3(0f, DuelRules.ShieldCentre);
         Flying_Shield_K flying = shields.FLying_Shield.AddComponent<Flying_Shield_K>();
-        flying.rotation_speed = 120f;
-        flying.accelerate_rate = 2f;
-        flying.accelerate_duraction = 1f;
-        flying.reload_time = 3f;
+        flying.rotation_speed = DuelRules.BallRotationSpeed;
+        flying.accelerate_rate = DuelRules.BallAccelerateRate;
+        flying.accelerate_duraction = DuelRules.BallAccelerateDuration;
+        flying.reload_time = DuelRules.BallReloadTime;
         GameObject ball = Go("Energy_Ball", shields.FLying_Shield.transform, typeof(SpriteRenderer), typeof(CircleCollider2D));
-        ball.transform.localPosition = new Vector3(3f, 0f);
+        ball.transform.localPosition = new Vector3(DuelRules.BallDistance, 0f);
         Energy_Ball_K orb = ball.AddComponent<Energy_Ball_K>();
         orb.collition_effect = fx.GetComponent<ParticleSystem>();
         orb.impact_sounds = Clips();
